The entry direction comes from an exact comparison with "KP", and every other value silently becomes an outgoing entry. A lowercase "kp", a "KP" with stray spaces, a typo, an empty or a missing type is therefore booked as a payout and saved. If settlement is requested, it is then attempted as well. Nothing tells the user that the type was not understood.

Letter case and surrounding spaces should not matter for KP and KW. Any other type should make Create fail with a readable error before anything is written, so wrong-direction entries never reach the cash/bank report.

Today Create sets `zapis.Kierunek = zkb.TypDokumentu == "KP" ? 1 : -1`. The comment above that line is honest about the result. Only the exact string "KP" gives an incoming entry. "KW", "kp", " KP", null, an empty string and any typo all give -1. The entry is then saved with `sesja.Save()`, its id goes into IdFk, and "Dodano zapis KB" is logged. From the outside that looks exactly like a correct outgoing entry.

That is a real bug, not just a documented quirk. Direction decides the sign of the money movement in the cash/bank report. An incoming payment with a slightly different spelling of its type is booked as a payout, which doubles the error in the report balance instead of just missing an entry. The import dialog builds these items from bank transactions and only checks the boolean result of Create. A wrong direction therefore passes through the whole import unnoticed.

The cause is that the code treats the two-valued type as "KP or not KP" instead of "KP, KW, or invalid". There is no rejection path for a value it does not understand. The fix needs two parts. Matching should be tolerant of case and surrounding whitespace for the two known codes. Anything else should be refused.

I want the refusal to happen before the ADO session is opened and before `zapisy.AddNew` is called. If I only checked the type at the line that sets Kierunek, the throw would still land inside the try and be reported correctly. But the session would already have a new unsaved object in it. Resolving the direction first makes it obvious from the code that nothing is created for a bad type. It also keeps the settlement branch out of the picture entirely.

For the mechanism I use a small private static helper that maps the type to 1 or -1 and throws for anything else. I call it as the first statement inside Create's existing try. I considered assigning Error and ErrorSource directly and returning false before the try. That would duplicate the failure handling that the catch already does. It would also need an assumption about what Error expects that I would rather not make.

Throwing an Exception with a descriptive message goes through the same `Error = ErrorText(ex); ErrorSource = zkb.NumerObcy; return false;` path as every other failure. The message is written in the same language as the existing event texts. ErrorText probably surfaces the exception message, as it does for the failures it already formats. So the user sees which type was rejected, and ErrorSource still points at the foreign number, as it does today.

The helper normalises with `(typ_dokumentu ?? string.Empty).Trim().ToUpperInvariant()`. I use the invariant culture on purpose. The codes are fixed Latin identifiers, and a culture-sensitive upper-casing has no business deciding a booking direction. In the message I show the original value, or the word null when it is missing, rather than the normalised one. That way the user sees exactly what came in.

Worked examples, by TypDokumentu value:
- "KP": 1 → still 1.
- "KW": -1 → -1, unchanged.
- "kp": currently an outgoing entry with Kierunek -1 is saved and Create returns true → Kierunek 1.
- " KW ": already -1, so the result is unchanged, but it now comes from an actual match instead of a fall-through.
- null: currently a saved outgoing entry → Create returns false with nothing created, IdFk and ReturnObject untouched, the error naming the type as null.
- "PK": the same as null, with "'PK'" in the message.

The settlement branch needs no change. It runs only after a successful save. An invalid type now never reaches the save, so `GetZdarzenieKBByNumerAndPodmiot` and `RozliczZapisKB` are simply not called for it. Previously a mistyped item with Rozlicz set could link a wrong-direction entry to a real bank event, and that is no longer possible. The counterparty and account assignments are untouched, as is the order of the remaining property assignments and the event texts for a successful save.

Several comments become false and have to follow. The comment on the Kierunek line lists "KW", "kp" and null as giving -1; it goes, because the line now just uses the resolved value. The summary on Create says "KP in, KW out" without mentioning case, whitespace or rejection. It needs to say that the type is matched ignoring case and surrounding spaces, and that any other type fails before anything is created. The header comment describes the write-then-settle order. I extend it with one sentence saying the type is checked before a session is opened.

As for callers, anything that passes "KP" or "KW" today gets the same entry and the same result. The import dialog already branches on the boolean returned by Create, so a false for an unknown type fits its existing flow. The only visible difference is for items that were silently misbooked before. Those now fail with an error instead of producing a payout. That is the point of the task.

A test should pin down several things. "KP", "kp" and " Kp " give Kierunek 1. "KW", "kw" and "KW " give -1. For null, an empty string, whitespace only and "PK", Create returns false, sets Error to a text containing the rejected value, sets ErrorSource to NumerObcy, and leaves IdFk unset. In those failing cases no session object is created, so a fake Optima should see no CreateAdoSession call. That last point is what separates "fails before writing" from "fails somewhere during writing".

@@ -3,7 +3,8 @@
  * against an existing bank event. Create writes and saves the entry first, so its ID and full
  * number exist before GetZdarzenieKBByNumerAndPodmiot finds the event by number and counterparty
  * with a direct SQL query. RozliczZapisKB then links the two in the same ADO session and saves a
- * second time.
+ * second time. The document type is checked before a session is opened, so an entry of unknown
+ * type is never written.
  */
 using ADODB;
 using MelnoRio;
@@ -21,8 +22,10 @@
         }
 
         /// <summary>
-        /// Adds the entry (KP in, KW out) to the cash/bank report IdRaportKB with its counterparty,
-        /// when known; with Rozlicz it is settled against the counterparty's event numbered Numer.
+        /// Adds the entry (KP in, KW out; letter case and surrounding spaces are ignored) to the
+        /// cash/bank report IdRaportKB with its counterparty, when known; with Rozlicz it is settled
+        /// against the counterparty's event numbered Numer. Any other TypDokumentu, including null
+        /// or empty, fails before anything is created.
         /// On success IdFk is the new entry's id; on failure the reason is in Error.
         /// </summary>
         public override bool Create(IAddedObject add_object)
@@ -30,14 +33,15 @@
             ZapisKBItem zkb = (ZapisKBItem)add_object;
             try
             {
+                // The direction is resolved before the session is opened, so a document of unknown
+                // type fails without leaving a half-created entry behind.
+                int kierunek = GetKierunek(zkb.TypDokumentu);
                 AdoSession sesja = Optima.CreateAdoSession();
                 MelnoRio.ICollection zapisy = (MelnoRio.ICollection)sesja.CreateObject("CDN.ZapisyKB", null);
                 ZapisKB zapis = (ZapisKB)zapisy.AddNew(null);
                 zapis.RaportID = zkb.IdRaportKB;
                 zapis.DataDok = zkb.Data;
-                // Any TypDokumentu other than exactly "KP" gives direction -1, including "KW",
-                // lowercase "kp" or null.
-                zapis.Kierunek = zkb.TypDokumentu == "KP" ? 1 : -1;
+                zapis.Kierunek = kierunek;
                 zapis.Kwota = zkb.Kwota;
                 zapis.Opis = zkb.Opis;
                 zapis.NumerObcy = zkb.NumerObcy;
@@ -62,6 +66,21 @@
                 ErrorSource = zkb.NumerObcy;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps the document type to the entry direction: KP gives 1 (in), KW gives -1 (out).
+        /// Letter case and surrounding spaces are ignored; any other value, including null or an
+        /// empty string, throws so that Create reports it instead of booking an outgoing entry.
+        /// </summary>
+        private static int GetKierunek(string typ_dokumentu)
+        {
+            string typ = (typ_dokumentu ?? string.Empty).Trim().ToUpperInvariant();
+            if (typ == "KP")
+                return 1;
+            if (typ == "KW")
+                return -1;
+            throw new Exception("Nieznany typ dokumentu KB: " + (typ_dokumentu == null ? "null" : "'" + typ_dokumentu + "'"));
         }
 
         /// <summary>
